The signal generator proxy wrappers spell out the remote class name by hand in every setter, in Start and Stop, and in SetMultiple. The compiler does not check that text, so a typo in one wrapper would send just that one command under the wrong class name while the rest keep working. The name should be written once and used by all of them. Nothing the wrappers send, accept or return may change.

Every wrapper that issues a command passes the same second argument to OcaProxyNative.Call, the literal "OcaSignalGenerator". It appears in ten calls: SetFrequency1, SetFrequency2, SetLevel, SetWaveform, SetSweepType, SetSweepTime, SetSweepRepeat, Start, Stop and SetMultiple. The comment at the top of the file repeats it once more. To the compiler these are ten unrelated strings, so a slip in one still builds and probably shows only when that particular command is used. The method name next to it has to differ per wrapper; the class name never does, so it is the part that should not be retyped.

I put the name in a constant, SignalGeneratorProxy_ClassName, at the top of Module1 and have all ten calls use it. Module1 is a partial class, and its other parts probably hold wrappers for other proxies, so a bare ClassName would invite a clash. The SignalGeneratorProxy_ prefix matches the wrappers' own naming. It can be private because only these wrappers need it. I make it const rather than static readonly so that each call still receives a compile-time string constant, exactly as with the literal, and there is no static initialisation to think about.

The other obvious route is a small helper that takes the method name and arguments and adds the class name itself. I decide against it. The wrappers pass zero, one or eight arguments, and some of those are unconstrained generics, so I would need several helper shapes. Each would also put a new layer between the typed argument and Call, and how Call picks an overload or encodes a value is something I would then have to check. Swapping a literal for a constant leaves the argument types and their order as they are, which matters most in SetMultiple, where only position ties a value to its parameter.

For example, SignalGeneratorProxy_SetLevel(p, -20f) today calls OcaProxyNative.Call with p, "OcaSignalGenerator", "SetLevel" and -20f. With the constant it passes the same four values. SignalGeneratorProxy_Stop(p) passes p, "OcaSignalGenerator" and "Stop" both before and after. The status that comes back is still returned untouched in both cases.

The End wrappers stay as they are, since they pass only the pointer and the handle and never mention the class name. I also leave the method names as literals: each is used in a single call, so a constant for each would add indirection without removing any repetition. The file comment should point to the constant instead of quoting the name, otherwise the text would still live in two places. Wrapper names and signatures do not move, so the managed proxy class that sits on top should need no change.

A test should pin down the strings that reach Call: the class name must be exactly "OcaSignalGenerator" for all ten commands, each paired with its own method name. SetFrequency1 and SetFrequency2 deserve separate checks, because they take the same float and differ only in that method string. For SetMultiple, eight distinguishable values would confirm that the order is kept.

@@ -1,9 +1,10 @@
 /*
  * Exposes the signal generator's remote methods as static wrappers that take an untyped proxy
  * pointer. Construction forwards to OcaProxyNative.Construct. Every setter, and the Start and Stop
- * commands, go to OcaProxyNative.Call with the class name "OcaSignalGenerator", a method name and
- * the arguments in order. Every one has a matching End wrapper that hands a uint handle and the
- * same pointer to OcaProxyNative.End, and all of them return the OcaProxyStatus they are given.
+ * commands, go to OcaProxyNative.Call with the class name in SignalGeneratorProxy_ClassName, a
+ * method name and the arguments in order. Every one has a matching End wrapper that hands a uint
+ * handle and the same pointer to OcaProxyNative.End, and all of them return the OcaProxyStatus
+ * they are given.
  */
 using System;
 
@@ -14,41 +15,46 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// The remote class name that every signal generator command passes to Call. It is part of what
+    /// identifies the remote method, so it must match the remote class exactly.
+    /// </summary>
+    private const string SignalGeneratorProxy_ClassName = "OcaSignalGenerator";
     internal static T* SignalGeneratorProxy_Construct<T>(T* block, void* controller, ushort sessionID, uint targetONo) where T : unmanaged { return OcaProxyNative.Construct<T>(block, controller, sessionID, targetONo); }
     /// <summary>
     /// Only the method name string tells SetFrequency1 and SetFrequency2 apart here; both pass one
     /// float, so swapping the strings would send the value to the other method.
     /// </summary>
-    internal static OcaProxyStatus SignalGeneratorProxy_SetFrequency1(void* p, float a1) { return OcaProxyNative.Call(p, "OcaSignalGenerator", "SetFrequency1", a1); }
+    internal static OcaProxyStatus SignalGeneratorProxy_SetFrequency1(void* p, float a1) { return OcaProxyNative.Call(p, SignalGeneratorProxy_ClassName, "SetFrequency1", a1); }
     internal static OcaProxyStatus SignalGeneratorProxy_EndSetFrequency1(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus SignalGeneratorProxy_SetFrequency2(void* p, float a1) { return OcaProxyNative.Call(p, "OcaSignalGenerator", "SetFrequency2", a1); }
+    internal static OcaProxyStatus SignalGeneratorProxy_SetFrequency2(void* p, float a1) { return OcaProxyNative.Call(p, SignalGeneratorProxy_ClassName, "SetFrequency2", a1); }
     internal static OcaProxyStatus SignalGeneratorProxy_EndSetFrequency2(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus SignalGeneratorProxy_SetLevel(void* p, float a1) { return OcaProxyNative.Call(p, "OcaSignalGenerator", "SetLevel", a1); }
+    internal static OcaProxyStatus SignalGeneratorProxy_SetLevel(void* p, float a1) { return OcaProxyNative.Call(p, SignalGeneratorProxy_ClassName, "SetLevel", a1); }
     internal static OcaProxyStatus SignalGeneratorProxy_EndSetLevel(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
     /// <summary>
     /// The waveform value is generic and unconstrained, and it reaches Call exactly as given, so
     /// how it is encoded depends on Call and the type the caller picks.
     /// </summary>
-    internal static OcaProxyStatus SignalGeneratorProxy_SetWaveform<T1>(void* p, T1 a1) { return OcaProxyNative.Call(p, "OcaSignalGenerator", "SetWaveform", a1); }
+    internal static OcaProxyStatus SignalGeneratorProxy_SetWaveform<T1>(void* p, T1 a1) { return OcaProxyNative.Call(p, SignalGeneratorProxy_ClassName, "SetWaveform", a1); }
     internal static OcaProxyStatus SignalGeneratorProxy_EndSetWaveform(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus SignalGeneratorProxy_SetSweepType<T1>(void* p, T1 a1) { return OcaProxyNative.Call(p, "OcaSignalGenerator", "SetSweepType", a1); }
+    internal static OcaProxyStatus SignalGeneratorProxy_SetSweepType<T1>(void* p, T1 a1) { return OcaProxyNative.Call(p, SignalGeneratorProxy_ClassName, "SetSweepType", a1); }
     internal static OcaProxyStatus SignalGeneratorProxy_EndSetSweepType(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus SignalGeneratorProxy_SetSweepTime(void* p, float a1) { return OcaProxyNative.Call(p, "OcaSignalGenerator", "SetSweepTime", a1); }
+    internal static OcaProxyStatus SignalGeneratorProxy_SetSweepTime(void* p, float a1) { return OcaProxyNative.Call(p, SignalGeneratorProxy_ClassName, "SetSweepTime", a1); }
     internal static OcaProxyStatus SignalGeneratorProxy_EndSetSweepTime(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus SignalGeneratorProxy_SetSweepRepeat(void* p, bool a1) { return OcaProxyNative.Call(p, "OcaSignalGenerator", "SetSweepRepeat", a1); }
+    internal static OcaProxyStatus SignalGeneratorProxy_SetSweepRepeat(void* p, bool a1) { return OcaProxyNative.Call(p, SignalGeneratorProxy_ClassName, "SetSweepRepeat", a1); }
     internal static OcaProxyStatus SignalGeneratorProxy_EndSetSweepRepeat(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
     /// <summary>
     /// Start and Stop pass no arguments, only the class and method names.
     /// </summary>
-    internal static OcaProxyStatus SignalGeneratorProxy_Start(void* p) { return OcaProxyNative.Call(p, "OcaSignalGenerator", "Start"); }
+    internal static OcaProxyStatus SignalGeneratorProxy_Start(void* p) { return OcaProxyNative.Call(p, SignalGeneratorProxy_ClassName, "Start"); }
     internal static OcaProxyStatus SignalGeneratorProxy_EndStart(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus SignalGeneratorProxy_Stop(void* p) { return OcaProxyNative.Call(p, "OcaSignalGenerator", "Stop"); }
+    internal static OcaProxyStatus SignalGeneratorProxy_Stop(void* p) { return OcaProxyNative.Call(p, SignalGeneratorProxy_ClassName, "Stop"); }
     internal static OcaProxyStatus SignalGeneratorProxy_EndStop(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
     /// <summary>
     /// All eight values are sent in one call in a fixed order: a1, then three floats, then the
     /// generic a5 and a6, a float and a bool. Position is the only thing that maps each value to
     /// its parameter, so callers must keep this order.
     /// </summary>
-    internal static OcaProxyStatus SignalGeneratorProxy_SetMultiple<T1, T5, T6>(void* p, T1 a1, float a2, float a3, float a4, T5 a5, T6 a6, float a7, bool a8) { return OcaProxyNative.Call(p, "OcaSignalGenerator", "SetMultiple", a1, a2, a3, a4, a5, a6, a7, a8); }
+    internal static OcaProxyStatus SignalGeneratorProxy_SetMultiple<T1, T5, T6>(void* p, T1 a1, float a2, float a3, float a4, T5 a5, T6 a6, float a7, bool a8) { return OcaProxyNative.Call(p, SignalGeneratorProxy_ClassName, "SetMultiple", a1, a2, a3, a4, a5, a6, a7, a8); }
     internal static OcaProxyStatus SignalGeneratorProxy_EndSetMultiple(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
 }
